Setting a property on a machine alarm record does the full change notification work even when nobody is listening. A changed code, status or text has its old and new values packed up and event arguments built, and then both are thrown away if the record has no subscriber and no parent that takes notifications. Alarm records are updated often while a machine runs, so this is needless garbage. An unobserved change should cost little more than storing the value. Subscribers, parents and subclasses must keep getting exactly the notifications they get today, in the same order.

Each of the four setters already has the right first guard: it compares the stored value with the incoming one and does nothing when they match. Once the values differ, though, it stores the new one and calls NotifyPropertyChanged unconditionally. The cost sits in that call. The old and new values travel as objects, so an int or a bool is boxed twice, and the method then wraps them in an event arguments instance before handing that to NotifyPropertyValueChangedEventHandler.

At the end of that chain the handler has only two places to deliver to. It invokes the local subscribers through a null-tolerant call, and it forwards to the parent descriptor if the parent implements IZentetoNotifyPropertyValueChanged. When neither exists, everything built on the way is dropped unread. That is a plausible state for a record that has just been cloned or is being filled before it is attached, and the line machine profile does clone alarm entries, so such records do occur.

The need is therefore to ask whether anyone can see the change before paying for the notification. The question has to be asked in the setters and not inside NotifyPropertyChanged, because by the time that method runs the code and status values are already boxed. A check further down would save the arguments object but leave two allocations for every int or bool change. So I add a small private method, IsChangeObserved, and each setter calls it after storing the value.

The awkward part is inheritance. Both notify methods can be overridden, and a subclass may do its own work there without any subscriber or parent being present. Skipping the call for such an object would silently change its behaviour. I therefore let only instances whose runtime type is exactly MachineAlarmDetail skip; any derived type always counts as observed and gets the same calls as before. The price is that subclasses gain nothing from the shortcut. I prefer that to a new overridable hook, which would only help subclasses that know about it and would break the ones that do not.

The order of the checks follows their cost. The subscriber field is a plain null test, the type comparison is cheap too, and the parent lookup comes last because it goes through GetParentPropertyTypeDescriptor. I assume that lookup is a simple read without side effects, which is probably so but worth a quick check in the base class. The present handler already performs it on every change, so nothing is called that was not called before.

The handler itself wastes a little as well. It calls GetParentPropertyTypeDescriptor once for the type test and again for the cast. I fetch the parent once into a local and test that for null. This matters for the balance: a record with a listening parent and no subscriber now pays one lookup in the setter and one in the handler, two in all, the same as today. A record with a local subscriber drops from two to one when its parent listens. The lookup in the handler stays after the local subscribers have run, so a subscriber that changes the parent still influences the forwarding as it does now.

Take a plain record with AlarmCode 0, no subscriber and no parent, and assign 1001. Today the setter stores 1001, boxes 0 and 1001, builds the arguments, finds nobody and returns. With the check it stores 1001, sees a null subscriber field, an exact type and no parent, and returns without allocating anything. The stored result is identical.

Now take the same record with one subscriber and set AlarmStatus from false to true. IsChangeObserved returns true at its first test, NotifyPropertyChanged runs with false and true, and the subscriber sees one event for AlarmStatus. The property name still comes out right because the call remains inside the setter, only one block deeper. For MesErrorCode and AlarmDetail there is no boxing to save, but the arguments object is avoided in the same way, and treating all four setters alike keeps the rule easy to state.

One limit I accept is that a parent which takes notifications but has no listeners of its own still triggers the full work. Whether it has listeners is the parent's business, and asking would mean widening a shared interface. The description at the top of the file also has to change, since it says that every real change raises a notification; it should name the three cases in which one goes out.

Tests should pin the behaviour more than the speed. A subscriber gets exactly one event per real change with the right name and values, a parent that takes notifications receives the original sender, and a subclass overriding either notify method is called even with no subscriber and no parent. One more test can attach a subscriber after some unobserved changes and confirm that the next change reaches it with the correct old value. An allocation check on an unobserved AlarmCode assignment would cover the gain itself.

@@ -1,8 +1,10 @@
 /*
  * Holds one machine alarm record (a numeric code, an on/off status, a detail text and an error
  * code string for Mes) and raises a change notification whenever a setter actually changes a
- * value. Each setter passes the old and new value to NotifyPropertyChanged, which wraps them with
- * the calling property's name and hands them to NotifyPropertyValueChangedEventHandler. That
+ * value and something can observe it: a local subscriber, a parent descriptor that takes
+ * notifications, or a subclass, which may override the notify methods. The setter then passes the
+ * old and new value, as objects, to NotifyPropertyChanged, which wraps them with the calling
+ * property's name and hands them to NotifyPropertyValueChangedEventHandler. That
  * handler invokes local subscribers and then forwards the same sender and arguments to the parent
  * descriptor, if the parent implements IZentetoNotifyPropertyValueChanged. Constructors and
  * CopyFrom write the backing fields directly, so they raise no notifications. Equality and hashing
@@ -73,7 +75,11 @@
                 {
                     var old_val = mAlarmCode;
                     mAlarmCode = value;
-                    NotifyPropertyChanged(old_val, value);
+                    // Asked here, before the call, because the call itself boxes both values.
+                    if (IsChangeObserved())
+                    {
+                        NotifyPropertyChanged(old_val, value);
+                    }
                 }
             }
         }
@@ -97,7 +103,10 @@
                 {
                     var old_val = mAlarmStatus;
                     mAlarmStatus = value;
-                    NotifyPropertyChanged(old_val, value);
+                    if (IsChangeObserved())
+                    {
+                        NotifyPropertyChanged(old_val, value);
+                    }
                 }
             }
         }
@@ -123,7 +132,10 @@
                 {
                     var old_val = mMesErrorCode;
                     mMesErrorCode = value;
-                    NotifyPropertyChanged(old_val, value);
+                    if (IsChangeObserved())
+                    {
+                        NotifyPropertyChanged(old_val, value);
+                    }
                 }
             }
         }
@@ -147,7 +159,10 @@
                 {
                     var old_val = mAlarmDetail;
                     mAlarmDetail = value;
-                    NotifyPropertyChanged(old_val, value);
+                    if (IsChangeObserved())
+                    {
+                        NotifyPropertyChanged(old_val, value);
+                    }
                 }
             }
         }
@@ -293,10 +308,30 @@
             // Local subscribers run first. The parent then receives the original sender, so its
             // listeners see which detail object changed.
             _propertyChanged?.Invoke(sender, e);
-            if(GetParentPropertyTypeDescriptor() is IZentetoNotifyPropertyValueChanged)
-            {
-                (GetParentPropertyTypeDescriptor() as IZentetoNotifyPropertyValueChanged).NotifyPropertyValueChangedEventHandler(sender, e);
-            }
+            var parent = GetParentPropertyTypeDescriptor() as IZentetoNotifyPropertyValueChanged;
+            if (parent != null)
+            {
+                parent.NotifyPropertyValueChangedEventHandler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change notification could reach anyone. The setters ask this first, so
+        /// that an unobserved change neither boxes its values nor builds event arguments.
+        /// </summary>
+        private bool IsChangeObserved()
+        {
+            if (_propertyChanged != null)
+            {
+                return true;
+            }
+            // A subclass may override either notify method and rely on every call, so only an
+            // instance of exactly this class can skip the notification.
+            if (GetType() != typeof(MachineAlarmDetail))
+            {
+                return true;
+            }
+            return GetParentPropertyTypeDescriptor() is IZentetoNotifyPropertyValueChanged;
         }
         #endregion
     }
